The receivable contract passes its amounts and symbols to COM as Currency. Its comments warn that values outside the Currency range cannot be passed and that fractions past four places are lost. Managed code has no way to ask about this in advance: the limits exist only as prose, without figures.

Callers on the managed side should be able to check a decimal value beforehand. They need to tell a value that is out of range from one that would only lose precision, and the contract's comments should point them to the check. Existing members, their signatures and what COM clients see must not change.

The interface summary says that amounts and symbols are decimals marshalled as Currency, limited to four decimal places and the Currency range. The comment inside VarSym repeats this for the variable symbol: beyond the range it cannot be passed, and a longer fraction is lost. Both statements are only text. Neither gives the figures, and nothing a managed caller can run answers whether a particular value is safe.

That matters because decimal is much wider than Currency. The Pohledavka class declares NaplnitDleVs with a plain decimal varSym, and a direct managed call involves no marshalling. Managed code can therefore hold and pass a value that becomes a problem only when the same value has to go through the COM contract. The failure then shows up far from where the value came from, or, in the case of a long fraction, probably does not show up at all.

The obvious home for a check would be a new member on IPohledavka, but I rule that out. Pohledavka implements the interface, so an extra member would not compile without an implementation there, and it would alter the contract existing COM clients were built against. Changing the marshalling is worse, since the signatures depend on it. A small static class next to the interface leaves the contract alone. I mark it ComVisible(false), because it serves managed callers only and has no place among the exposed types.

The class, PohledavkaCurrency, holds the limits as constants: the minimum is -922337203685477.5808, the maximum is 922337203685477.5807, and the number of decimal places is 4. These follow from Currency being a signed 64-bit integer scaled by ten thousand. I offer two questions instead of one because the two limits have different consequences. FitsRange covers values that cannot be passed at all, while FitsExactly also demands that nothing is lost in the fraction. A caller with an identifier such as VarSym wants the second; a caller with a computed amount may accept the first.

Take 922337203685477.5808. Today the contract can only tell a reader in words that such a value cannot cross, and code has nothing to call. With the new class FitsRange returns false, as the value is one ten-thousandth above the maximum, and FitsExactly returns false with it. Take 100.12345 next: FitsRange returns true, but rounding to four places gives 100.1234 under the default midpoint rule, which differs from the input, so FitsExactly returns false. An ordinary symbol such as 1234567890 passes both.

Some edges deserve care. Trailing zeros must not count as extra precision: 0.12340 rounds to 0.1234, and decimal equality compares numeric value and not scale, so FitsExactly returns true. A value slightly above the maximum, such as 922337203685477.58074, might be rounded back into range by a marshaller, but I treat it as out of range. The strict answer is easier to explain and never promises a crossing that may fail. The midpoint rule does not affect the result either, because any nonzero digit past the fourth place makes the rounded value differ.

The check is useful only if people find it, so the comments that describe the limits should lead to it. The interface summary gets a reference to the new class, the VarSym comment names FitsExactly, and the summary of NaplnitDleVs does too, since that is where a symbol is handed in as a parameter. I do not make the check run automatically anywhere. An interface cannot do that, and refusing values in Pohledavka would change what its callers get today.

A test should pin down both constants as accepted, the values one ten-thousandth beyond each as rejected, and the negative side in particular, because the range is not symmetric. It should also cover 0.12340 as exact and 100.12345 as in range but not exact. A round trip through decimal.ToOACurrency and decimal.FromOACurrency for the two limits would tie the constants to the platform's own conversion. Existing callers need no adjustment, since no member of the interface is touched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// COM-facing contract for one receivable. Amounts and symbols are decimal marshalled as COM
     /// Currency, so they are limited to four decimal places and the Currency range. A wider value
-    /// cannot cross the boundary.
+    /// cannot cross the boundary. Managed callers can check a value beforehand with
+    /// <see cref="PohledavkaCurrency"/>.
     /// </summary>
     public interface IPohledavka
     {
@@ -50,6 +51,7 @@
         {
             // The variable symbol is an identifier but travels as Currency. Values beyond the
             // Currency range cannot be passed, and any fraction past four places is lost.
+            // PohledavkaCurrency.FitsExactly tells beforehand whether a symbol passes unchanged.
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)] get; [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)]set;
         }
 
@@ -356,6 +358,8 @@
 
         /// <summary>
         /// Naplni objekt na zaklade variabilniho symbolu pohledavky; pokud neexistuje, je objekt Clear() a Status je nastaven na EnStatusPohledavky.neExistuje
+        /// The symbol travels as Currency; <see cref="PohledavkaCurrency.FitsExactly"/> tells whether
+        /// it can be passed without a change of value.
         /// </summary>
         [ComVisible(true)]
         void NaplnitDleVs([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)]decimal varSym, System.DateTime kDatu);
@@ -430,4 +434,44 @@
         /// </summary>
         bool CheckExistById(int idPohledavka);
     }
+
+    /// <summary>
+    /// Limits of the COM Currency type used by <see cref="IPohledavka"/>, for managed callers that
+    /// need to check a value before it crosses the boundary. Not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PohledavkaCurrency
+    {
+        /// <summary>
+        /// Lowest value that Currency can hold
+        /// </summary>
+        public const decimal MinValue = -922337203685477.5808m;
+
+        /// <summary>
+        /// Highest value that Currency can hold
+        /// </summary>
+        public const decimal MaxValue = 922337203685477.5807m;
+
+        /// <summary>
+        /// Number of decimal places that Currency keeps
+        /// </summary>
+        public const int DecimalPlaces = 4;
+
+        /// <summary>
+        /// True if the value lies within the Currency range. Its fraction may still be shortened.
+        /// </summary>
+        public static bool FitsRange(decimal value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// True if the value lies within the Currency range and loses nothing past four places.
+        /// </summary>
+        public static bool FitsExactly(decimal value)
+        {
+            // Decimal equality ignores trailing zeros, so 0.12340 counts as exact.
+            return FitsRange(value) && decimal.Round(value, DecimalPlaces) == value;
+        }
+    }
 }
